GetDistinct can return the same key more than once. Strings are meant to count as equal when they differ only in surrounding spaces, accents or case, yet two such rows both come through whenever another key sorts between them, for example " abc", "a", "abc". A report band grouped on that result then prints a group twice.

Each distinct combination should appear exactly once, however its rows happen to sort. Results must stay in key order, keeping the spelling that sorts first. What counts as equal must not change, nor may tables that compare case-sensitively behave differently.

The distinct pass works on a DataView of the source table sorted by the key columns. It walks that view and hands every row to OnEmit, together with LastRow, the values of the row it kept most recently. OnEmit drops the row if it matches LastRow, and otherwise loads it and makes it the new LastRow. So a row is only ever compared with one other row, the last one kept.

That is sound only if rows with equal keys are always neighbours, which is what the comments claim. The trouble is that "equal" means two different things here. The DataView orders strings by the table's own sort rules, where a leading space and an accent both make a difference. The equality test trims both strings and then compares them with IgnoreNonSpace, IgnoreKanaType and IgnoreWidth, plus IgnoreCase unless the table is case-sensitive. The test is looser than the sort, so two keys it calls equal can sit apart in the view.

A single column shows it. Take the values "abc", "a" and " abc". A space sorts before a letter, so the view gives " abc", "a", "abc". The present code keeps " abc", compares "a" with it and keeps that too, then compares "abc" with "a", finds them different and keeps it. The result holds " abc" and "abc", which the equality test itself calls the same key. Without the "a" in the data the two would be neighbours and one would go, so the outcome for one key depends on which other keys are present.

Two columns make it easier to hit, and no stray spaces are needed. With the rows ("e", 1), ("e", 2) and ("é", 1), the sort puts "é" after "e", so the rows stay in that order. When ("é", 1) arrives, the last kept row is ("e", 2), the numbers differ, and the row is loaded although ("e", 1) is already there. Any key whose first column mixes accented and plain spellings can do this as soon as a later column varies.

The primary key set in AppendRules does not save the situation. It is only set when no source column allows DBNull, and even then it follows the comparison of the DataTable, which separates " abc" from "abc" just as the sort does. LoadDataRow therefore finds no existing row and appends one. Looking a row up in the result table by its key would have the same blind spot.

One way out is to make the sort agree with the equality test. A DataView sort string only names columns and directions, so I would have to add computed columns holding trimmed and folded text to a copy of the source, or sort the rows by hand. The opposite way, tightening the equality test to what the sort can do, would make accented and space-padded spellings come out as separate groups where today they merge if they happen to be adjacent. That changes what distinct means, and I don't want that.

So I keep the sort and the equality test and change what a row is compared with: all keys kept so far instead of the last one. Scanning the kept rows each time would be quadratic, so the keys go into a HashSet of object arrays with a comparer that applies the existing rules. OnEmit reads the key values as before, and the row is loaded only if Add says the key is new.

With " abc", "a", "abc" the set takes the first two, Add returns false for the third, and the result has two rows. With the accent example, ("e", 1) and ("e", 2) are kept and ("é", 1) is refused. Data whose equal keys are already neighbours, such as "A", "a", "B", gives "A" and "B" as it does today.

The sort stays because it does a second job that callers can see. It sets the order of the result and decides which spelling survives, namely the first in sort order. A set over an unsorted view would give the right number of rows in source order, and a report would print its groups differently. I rewrite the comment above the sort so that it gives this reason and no longer promises adjacency.

The delicate part is the hash. Two values that compare equal must give the same hash, or the set never gets as far as comparing them and the duplicate slips through again. For strings I trim first, as the equality test does, and hash the SortKey that CompareInfo builds with the same options. Sort keys are made to agree with Compare under the same culture and options, and GetSortKey is also available on older frameworks, where a CompareInfo hash that takes options may be missing. Both sides now take the options from one small method, GetKeyOptions, so they can't drift apart.

Values that aren't strings hash with their own GetHashCode, which goes with the Equals call that already decides them. Null and DBNull both hash to zero. That is only a collision, since the comparison still decides whether they are the same. A byte array uses reference equality in that Equals call and has a matching reference hash, so binary keys merge no more and no less readily than before. I leave that alone, because widening it would change what counts as equal.

The comparer reads Locale and CaseSensitive from the result table, which has both copied from the source before the pass begins. It is a private nested class, since it serves only this pass and calls private helpers. The loop that compares two whole keys moves into its Equals, as nothing else should need it. Tables that compare case-sensitively probably take another route earlier in GetDistinct, and I don't touch that.

The cost is memory and some time. The present pass holds on to one key array, while the new one holds one per kept row until the pass ends, and it builds a sort key for each string value. The arrays mostly refer to values the source table already holds, so the extra is roughly an array and a set slot per distinct row. That seems fair for a method whose whole purpose is to return each key once.

A test should pin down " abc", "a", "abc" giving exactly " abc" and "a" in that order, and the two-column accent case giving two rows. I'd run both with nullable columns and with columns that refuse DBNull, because the primary key exists only in the second case. Rows with DBNull in a key column should still collapse to one, and "A", "a", "B" should still give "A" and "B". Callers will notice only that repeated groups disappear; anything that relied on seeing both spellings will now see the first.

@@ -3,12 +3,15 @@
  * straight from PartitionAt, and CreateState hands that table to a JobDataMap for row access.
  * FilterData and GetDistinct build new DataTables and wrap them in new LogHost instances that own
  * them and later dispose them, while SendAs keeps pointing at the original table so DataSet
- * relations still resolve. Legacy lookups cache sorted DataViews per key-column list under a lock.
+ * relations still resolve. In tables that are not case-sensitive, GetDistinct checks each row against
+ * all the keys kept before it, so equal keys that sort apart still give a single row.
+ * Legacy lookups cache sorted DataViews per key-column list under a lock.
  * Dispose releases the table only when this instance owns it, and disposes the cached indexes.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -185,30 +188,33 @@
                 }
             }
 
-            // Sorting on all key columns puts rows with equal keys next to each other, so each row
-            // only has to be compared with the last kept row. Example: ordinals [0, 2] on columns
-            // Name and City give the sort "Name,City".
+            // Sorting on all key columns sets the order of the result, and which spelling of a key
+            // is kept: the first one in sort order. It does not always put equal keys next to each
+            // other, because the sort tells apart leading spaces and accents that the distinct pass
+            // ignores. Example: ordinals [0, 2] on columns Name and City give the sort "Name,City".
             string NumberCell = GetNamespaces(RequiredColumns);
             DataTable DistinctDataTable = new DataTable();
             try
             {
                 // Copying Locale and CaseSensitive makes the result compare strings the same way
-                // as the source; GetAllTypeMaps and the primary key rely on these settings.
+                // as the source; DistinctKeyComparer and the primary key rely on these settings.
                 DistinctDataTable.Locale = PartitionAt.Locale;
                 DistinctDataTable.CaseSensitive = PartitionAt.CaseSensitive;
                 AppendRules(RequiredColumns, DistinctDataTable);
 
                 using (DataView FlatTable = new DataView(PartitionAt, string.Empty, NumberCell, DataViewRowState.CurrentRows))
                 {
-                    object[] LastRow = null;
+                    // Holds the key of every row kept so far, compared with the rules of the
+                    // distinct pass and not with those of the sort.
+                    HashSet<object[]> KeptKeys = new HashSet<object[]>(new DistinctKeyComparer(DistinctDataTable));
                     DistinctDataTable.BeginLoadData();
                     foreach (DataRowView drv in FlatTable)
                     {
-                        // OnEmit adds the row only when it differs from the last kept row; LastRow
-                        // carries that row from one iteration to the next.
-                        OnEmit(RequiredColumns, drv, DistinctDataTable, ref LastRow);
-                    }
-                    DistinctDataTable.EndLoadData(); ;
+                        // OnEmit adds the row only when its key is not in KeptKeys yet, and
+                        // records the key of each row it adds.
+                        OnEmit(RequiredColumns, drv, DistinctDataTable, KeptKeys);
+                    }
+                    DistinctDataTable.EndLoadData();
                 }
                 return new LogHost(Uppercase, this, DistinctDataTable, true, SendAs);
             }
@@ -267,8 +273,9 @@
                 keys[i] = new DataColumn(c.ColumnName, c.DataType, string.Empty, c.ColumnMapping);
                 OpenRecent.Columns.Add(keys[i]);
             }
-            // Without the key, LoadDataRow always appends a new row, and duplicates are removed
-            // only by OnEmit's comparison with the previous row.
+            // Without the key, LoadDataRow always appends a new row. Duplicates are removed by
+            // OnEmit in both cases: the primary key compares strings as the sort does, so it would
+            // accept " abc" and "abc" as two different rows.
             if (Array.TrueForAll(AutoCrop, c => !c.AllowDBNull)) OpenRecent.PrimaryKey = keys;
         }
 
@@ -297,8 +304,7 @@
                 {
                     S1 = S1.Trim();
                     S2 = S2.Trim();
-                    CompareOptions Opt = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
-                    if (!Downloadurl.CaseSensitive) Opt |= CompareOptions.IgnoreCase;
+                    CompareOptions Opt = GetKeyOptions(Downloadurl);
 
                     return Downloadurl.Locale.CompareInfo.Compare(S1, S2, Opt) == 0;
                 }
@@ -307,19 +313,36 @@
             return MessageId.Equals(ValueDouble);
         }
 
-        private static bool AddOrdered(object[] ErrorMessages, object[] ViewBag, DataTable Deletetrigger)
-        {
-            // Both arrays come from the same column list, so their lengths match; the loop stops
-            // at the first position that differs.
-            for (int i = 0; i < ErrorMessages.Length; i++)
-            {
-                if (!GetAllTypeMaps(ErrorMessages[i], ViewBag[i], Deletetrigger)) return false;
-            }
-            return true;
+        /// <summary>
+        /// Options used to compare the strings of a distinct key. GetAllTypeMaps and GetValueHash
+        /// must share them, because two values that compare equal have to give the same hash.
+        /// </summary>
+        private static CompareOptions GetKeyOptions(DataTable Table)
+        {
+            CompareOptions Result = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            if (!Table.CaseSensitive) Result |= CompareOptions.IgnoreCase;
+            return Result;
+        }
+
+        /// <summary>
+        /// Hash of one key value, consistent with GetAllTypeMaps: strings are trimmed and hashed
+        /// through their culture sort key, and any other value uses its own hash, which goes with
+        /// the Equals that compares it. Example: " abc " and "ABC" give the same hash in a
+        /// case-insensitive table.
+        /// </summary>
+        private static int GetValueHash(object Value, DataTable Table)
+        {
+            // Null and DBNull may share a hash; GetAllTypeMaps still tells them apart.
+            if (Value == null || Value == DBNull.Value) return 0;
+
+            string S = Value as string;
+            if (S == null) return Value.GetHashCode();
+
+            return Table.Locale.CompareInfo.GetSortKey(S.Trim(), GetKeyOptions(Table)).GetHashCode();
         }
 
         private static void OnEmit(DataColumn[] PrepareRecord, DataRowView MinRange, DataTable ViewportHeight,
-            ref object[] MessageOrdinal)
+            HashSet<object[]> KeptKeys)
         {
             // Reads the key values of the current sorted row by column name, in the order of
             // PrepareRecord.
@@ -329,16 +352,52 @@
                 NewRow[i] = MinRange[PrepareRecord[i].ColumnName];
             }
 
-            // Rows with equal sort keys are adjacent in the sorted view, so comparing with the
-            // last kept row is enough. Example: the sorted values A, a, B in a case-insensitive
-            // table keep only A and B.
-            if (MessageOrdinal != null && AddOrdered(MessageOrdinal, NewRow, ViewportHeight)) return;
+            // Add returns false when an equal key was kept before, no matter how many other rows
+            // came in between. Example: the sorted values " abc", "a", "abc" keep only " abc"
+            // and "a".
+            if (!KeptKeys.Add(NewRow)) return;
 
             ViewportHeight.LoadDataRow(NewRow, true);
-
-            // Only kept rows become the base for the next comparison; a skipped duplicate leaves
-            // it unchanged.
-            MessageOrdinal = NewRow;
+        }
+
+        /// <summary>
+        /// Compares complete distinct keys, value by value, with the rules of GetAllTypeMaps. The
+        /// culture and the case sensitivity are those of the table that receives the rows.
+        /// </summary>
+        private sealed class DistinctKeyComparer : IEqualityComparer<object[]>
+        {
+            private readonly DataTable Table;
+
+            public DistinctKeyComparer(DataTable aTable)
+            {
+                Table = aTable;
+            }
+
+            public bool Equals(object[] Key1, object[] Key2)
+            {
+                // Both arrays come from the same column list, so their lengths match; the loop
+                // stops at the first position that differs.
+                for (int i = 0; i < Key1.Length; i++)
+                {
+                    if (!GetAllTypeMaps(Key1[i], Key2[i], Table)) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] Key)
+            {
+                // Multiplying at each step makes the position of a value count, so the keys
+                // (1, 2) and (2, 1) do not collide.
+                unchecked
+                {
+                    int Result = 17;
+                    for (int i = 0; i < Key.Length; i++)
+                    {
+                        Result = Result * 31 + GetValueHash(Key[i], Table);
+                    }
+                    return Result;
+                }
+            }
         }
         #endregion
 
